Subroutine inlining only reaches part of the code an action can carry. Today a `Do 'Name'` call is expanded in ordinary code blocks and in an action's previous code, post code and event. The same call is left as written in four other places: an action's multi-row previous and post code, the code attributes of responses, and the previous code and event of an action's conditional calls. A pattern author who factors shared logic into a subroutine and calls it from any of those places gets the raw call instead of the body. Inlining should cover all of them in the same way.

ReplaceSubroutines works in three steps. First it expands subroutines inside each other. Then, for every action two or more levels below the node, it runs ReplaceAttributeSubroutines on three attributes: actionPreviousCode, actionPostCode and event. Last, it treats every non-subroutine code block. ReplaceAttributeSubroutines already ignores a null attribute. So the only thing that limits which code gets expanded is the hard-wired list of three attribute names on actions.

That list is narrower than the code a pattern instance actually holds. Multi-row actions carry multiRowPreviousCode and multiRowPostCode. Responses carry their own actionPreviousCode, actionPostCode and event. Actions can also carry actionConditionalCalls/actionConditionalCall children, whose code attributes are probably named previousCode and event, as other multi-row passes in this helper class treat them. None of these is visited today. A subroutine call written there survives untouched into the generated object. It then refers to a subroutine that, because inlining is expected, is probably never emitted as such.

Take a subroutine "Init" whose CDATA body is "&A = 1", and an action with multiRowPostCode set to "Do 'Init'". Today the attribute stays "Do 'Init'", while the same text in the action's event becomes "\r\n&A = 1\r\n". With the change, both become "\r\n&A = 1\r\n". The same holds for a response whose event is "Do \"Init\"", and for a conditional call whose previousCode is "Do 'Init'".

I could copy the three existing ReplaceAttributeSubroutines lines for every new attribute and every new element kind. That would grow the method into the kind of repeated block that already makes the grid-row pass hard to read. Instead I keep the attribute names per element kind in three readonly string arrays at the top of the class, and add one small private helper. The helper takes the main node, the owner element and a name array, and calls the existing ReplaceAttributeSubroutines for each name. The existing helper already ignores an absent attribute, so elements carrying only some of the names keep working. The per-call behaviour is unchanged: the same ReplaceCodeSubroutines call with no excluded subroutine, so both quoting styles and the CRLF wrapping stay as they are.

The traversal keeps its shape. Actions are still found with "*//action". Each action's conditional calls are visited right after its own attributes, through the relative path "actionConditionalCalls/actionConditionalCall". Responses get their own loop with "*//response", so they are found at the same depth as actions. The action array lists the three existing names first, in their old order, then the two multi-row names. Each attribute is rewritten independently, so the order does not change any result. I leave the exclusion logic and the subroutine-to-subroutine step alone, because only the set of attributes visited is at issue.

One interaction is worth noting. The flow-controller conversion blanks multiRowPreviousCode and multiRowPostCode on the actions it converts. For those actions the new attributes are empty, and ReplaceCodeSubroutines returns empty text unchanged. No ordering constraint arises between the two passes. Callers invoke ReplaceSubroutines(node) with a single argument, and the public signature does not change.

The doc comment on ReplaceSubroutines only says that bodies are inlined "wherever code calls them". I extend it to name where that now applies, so the summary matches the broader coverage. The comment above the action loop about absent attributes being skipped stays true, and now also covers responses and conditional calls.

A test should pin down four cases. A call in multiRowPreviousCode and one in multiRowPostCode of an action are both replaced by the body. A response's event containing Do "Name" is expanded. A conditional call's previousCode is expanded while an element lacking the attribute is left without one. Finally, the existing expansion in an action's event and in a Load code block gives exactly the same text as before.

@@ -25,6 +25,12 @@
 		public XmlFix()
 		{
 		}
+
+		// Code attributes in which ReplaceSubroutines expands Do 'Name' calls, per element kind.
+		// Attributes an element does not carry are skipped.
+		private static readonly string[] ActionCodeAttributes = new string[] { "actionPreviousCode", "actionPostCode", "event", "multiRowPreviousCode", "multiRowPostCode" };
+		private static readonly string[] ResponseCodeAttributes = new string[] { "actionPreviousCode", "actionPostCode", "event" };
+		private static readonly string[] ConditionalCallCodeAttributes = new string[] { "previousCode", "event" };
 
 		/// <summary>
 		/// Prefixes with "&amp;" the names of parameter elements found inside node whose names
@@ -781,7 +787,9 @@
 		}
 
 		/// <summary>
-		/// Inlines subroutine bodies wherever code calls them with Do 'Name' or Do "Name".
+		/// Inlines subroutine bodies wherever code calls them with Do 'Name' or Do "Name": in
+		/// non-subroutine code blocks and in the code attributes of actions (multi-row code
+		/// included), of their conditional calls and of responses.
 		/// </summary>
 		public static void ReplaceSubroutines(XmlNode node)
 		{
@@ -796,9 +804,16 @@
 			// Action code attributes absent on an action are skipped.
 			foreach(XmlNode actionNode in node.SelectNodes("*//action"))
 			{
-				ReplaceAttributeSubroutines(node, actionNode.Attributes["actionPreviousCode"]);
-				ReplaceAttributeSubroutines(node, actionNode.Attributes["actionPostCode"]);
-				ReplaceAttributeSubroutines(node, actionNode.Attributes["event"]);
+				ReplaceNodeSubroutines(node, actionNode, ActionCodeAttributes);
+				foreach(XmlNode aCondCall in actionNode.SelectNodes("actionConditionalCalls/actionConditionalCall"))
+				{
+					ReplaceNodeSubroutines(node, aCondCall, ConditionalCallCodeAttributes);
+				}
+			}
+
+			foreach(XmlNode responseNode in node.SelectNodes("*//response"))
+			{
+				ReplaceNodeSubroutines(node, responseNode, ResponseCodeAttributes);
 			}
 
 			// Finally, every non-subroutine code block gets the inlined bodies.
@@ -811,6 +826,18 @@
 		private static void ReplaceAttributeSubroutines(XmlNode node, XmlAttribute att)
 		{
 			ReplaceAttributeSubroutines(node, att, "");
+		}
+
+		/// <summary>
+		/// Expands subroutine calls in each listed code attribute of owner; names that owner does
+		/// not carry are skipped.
+		/// </summary>
+		private static void ReplaceNodeSubroutines(XmlNode node, XmlNode owner, string[] attributeNames)
+		{
+			foreach (string attributeName in attributeNames)
+			{
+				ReplaceAttributeSubroutines(node, owner.Attributes[attributeName]);
+			}
 		}
 
 		private static void ReplaceAttributeSubroutines(XmlNode node, XmlAttribute att, string exceptSubroutine)
